The pedigree view hides several things that go wrong. It accepts a cell array that does not match the number of generations and says nothing. It raises a generation count below one without a word. It leaves out a cell's secondary text when the name fills a single row. It ignores a left click that does not land on a link. Someone looking at a half-empty table or a dead click has nothing to go on. Have the view report these cases, and its computed size, through standard .NET tracing. It should be quiet by default, and drawing and click behaviour must not change.

The view turns a flat array of cells into a pedigree, and where its input does not fit it carries on silently. SetCells works out how many cells the generations need, allocates that many, and copies the smaller of the two lengths. That is a sensible way to stay alive, but a caller that hands over the wrong number of cells learns nothing from it.

Take three generations. The count is (1 << 4) - 2, which is 14. If ten cells arrive, ten are copied and the last four stay empty, and on screen that looks the same as a horse whose ancestors are unknown. A generation count of 0 becomes 1, so the table has two cells, and again nobody is told. With the new lines the first case writes a warning carrying 3, 14 and 10, and the second writes a warning carrying 0 and 1. The array that gets drawn is the same in both.

Too many cells is a different matter. I know the form that shows the full table asks for five generations, which needs 62 cells, while the horse form falls back to an array of 14. A caller may well hold a deep table and want only the nearest generations from it, so a surplus can be deliberate. I therefore record a surplus at Information level and a shortage at Warning. A null array stays silent, because the code already treats it as a valid way to ask for empty cells.

The next silent spot is in painting. In a cell that has only one row, the secondary text is drawn to the right of the name, and only when nameWidth is strictly less than text.Width. Otherwise it is skipped. A name too wide for its cell at least shows an ellipsis, because the drawing flags ask for one. Missing secondary text leaves no mark at all, so that is the case I report, and I leave cut names alone.

With a column of 120 pixels the text area is 114 wide, since six pixels go to the margins. A name measuring 100 leaves 14 for the secondary text, which is drawn, possibly shortened, and nothing is recorded. A name measuring exactly 114 leaves nothing, so the secondary text is skipped and the new lines record the cell number, both widths and both strings. The test I add is nameWidth >= text.Width, the exact complement of the one that decides the drawing, and it reuses the width already measured.

Painting can happen many times for the same content, so writing on every pass would bury everything else. I keep a flag that Relayout raises and the first reporting paint lowers. It is lowered only if the Information level is actually on. Someone who turns the level up while a window is open therefore gets the report on the next repaint, without having to reload the table. The loop goes over every cell, so one pass is enough to cover them all. The cost is that a font change which does not lead to a new layout is not reported again. I accept that, because column widths are normally derived from the font and setting one runs the layout.

Relayout itself computes a size and assigns it. Whatever hosts the control may impose other bounds, and then the right or lower part of the table would be cut off. I record the size that was asked for next to the size the control reports afterwards, along with the generations, column width and row height that produced it. For three generations at 120 by 20 the request is 361 by 161. This is Verbose, since it runs on every layout and is normally dull.

Clicks come last. The handler raises NameClicked only for a left click on a linked cell and falls through otherwise. When a name does not respond, the cause may be that the point is outside every cell, that the name is empty, that no link test has been assigned, or that the test declined. A small helper puts that into words in the same order. A successful click is recorded too, and it says so when nobody is subscribed, since the event would then go nowhere. I write that record before raising the event, so it survives even if the handler throws.

In the handler I return early for other buttons, which keeps the link test from running for them, as the short-circuit condition does now. For a left click the link test still runs at most once, because the helper only checks whether a test is assigned and never calls it. That matters because the test belongs to the caller, and I should not assume that calling it again is free.

For the output I use a TraceSource from the standard library. Plain Debug output would disappear from release builds, and a log file of the control's own would be far too much for a drawing component. The source is a public static property, so the application can attach a listener or raise the level in one place for every instance. Its default level is Warning, so ordinary use writes nothing unless the input is short or the generation count has been raised.

The messages are in Japanese, like the comments here, and each kind has its own small event number so a listener can filter on it. Passing a format string with arguments means no text is composed when the level is off. The one exception is the reason for an ignored click, which is built each time, and a short string per click is not worth guarding.

A test should attach a listener and pin down a few things. Fourteen cells for three generations write nothing, ten write one warning, and with the level at Information twenty write one informational record. Painting twice after a single layout reports skipped secondary text only once, and setting the cells again allows another report. A left click on an unlinked cell must raise no event and must name the right reason at Verbose, while a right click must write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JvMlKeiba.App;
 
 namespace JvMlKeiba.Controls;
@@ -9,6 +10,20 @@
 /// </summary>
 public sealed class KettoView : Control
 {
+    /// <summary>
+    /// 診断の出力。既定の Warning では足りないマスと直した世代数だけを書く。
+    /// Switch.Level を Information にすると余ったマスと描かなかった副の文字、
+    /// Verbose にすると大きさとクリックも書く。
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(KettoView), SourceLevels.Warning);
+
+    private const int EventCells = 1;
+    private const int EventLayout = 2;
+    private const int EventDropped = 3;
+    private const int EventClick = 4;
+
+    /// <summary>置き直したあと、描かなかった副の文字をまだ書いていないか。</summary>
+    private bool _reportDropped;
     private KettoCell[] _cells = [];
     private int _generations;
     private int _rowHeight = 20;
@@ -52,6 +67,13 @@
         _generations = Math.Max(1, generations);
         var count = (1 << (_generations + 1)) - 2;
         _cells = new KettoCell[count];
+        if (_generations != generations)
+            Diagnostics.TraceEvent(TraceEventType.Warning, EventCells,
+                "世代数 {0} は描けないので {1} にした", generations, _generations);
+        // 深い表から手前の世代だけを見せる使い方もあるので、余りは警告にしない
+        if (cells != null && cells.Length != count)
+            Diagnostics.TraceEvent(cells.Length < count ? TraceEventType.Warning : TraceEventType.Information, EventCells,
+                "{0} 世代は {1} マスだが {2} マス渡された", _generations, count, cells.Length);
         if (cells != null)
             Array.Copy(cells, _cells, Math.Min(cells.Length, count));
         Relayout();
@@ -67,7 +89,13 @@
 
     private void Relayout()
     {
-        Size = new Size(_columnWidth * Math.Max(_generations, 1) + 1, _rowHeight * (1 << Math.Max(_generations, 1)) + 1);
+        var size = new Size(_columnWidth * Math.Max(_generations, 1) + 1, _rowHeight * (1 << Math.Max(_generations, 1)) + 1);
+        Size = size;
+        // 置き場所の都合で求めた大きさにならないことがあるので、両方を書く
+        Diagnostics.TraceEvent(TraceEventType.Verbose, EventLayout,
+            "{0} 世代、列幅 {1}、行高 {2}：求めた大きさ {3}、実際 {4}",
+            _generations, _columnWidth, _rowHeight, size, Size);
+        _reportDropped = true;
         Invalidate();
     }
 
@@ -97,6 +125,10 @@
         var g = e.Graphics;
         using var line = new Pen(SystemColors.ControlDark);
         var link = FontCache.Of(Font, FontStyle.Underline);
+        // 描くたびに同じことを書かないよう、置き直したあとの 1 回だけ書く
+        var report = _reportDropped && Diagnostics.Switch.ShouldTrace(TraceEventType.Information);
+        if (report)
+            _reportDropped = false;
         for (var i = 0; i < _cells.Length; i++)
         {
             var cell = _cells[i];
@@ -123,6 +155,10 @@
                 continue;
             }
             var nameWidth = TextRenderer.MeasureText(g, name, Linked(i) ? link : Font, Size.Empty, TextFormatFlags.NoPrefix).Width;
+            if (report && sub != "" && nameWidth >= text.Width)
+                Diagnostics.TraceEvent(TraceEventType.Information, EventDropped,
+                    "マス {0}「{1}」は名前が {2}px で枠の {3}px を使い切り、副の文字「{4}」を描かない",
+                    i, name, nameWidth, text.Width, sub);
             TextRenderer.DrawText(g, name, Linked(i) ? link : Font, text, fore, flags | TextFormatFlags.VerticalCenter);
             if (sub != "" && nameWidth < text.Width)
                 TextRenderer.DrawText(g, sub, Font, new Rectangle(text.X + nameWidth, text.Y, text.Width - nameWidth, text.Height),
@@ -140,7 +176,28 @@
     {
         base.OnMouseClick(e);
         var i = CellAt(e.Location);
-        if (e.Button == MouseButtons.Left && Linked(i))
+        if (e.Button != MouseButtons.Left)
+            return;
+        if (Linked(i))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, EventClick,
+                NameClicked == null ? "マス {0} のリンクを押したが受け手がいない" : "マス {0} のリンクを押した", i);
             NameClicked?.Invoke(i);
+            return;
+        }
+        Diagnostics.TraceEvent(TraceEventType.Verbose, EventClick,
+            "({0}, {1}) のクリックは何もしない：{2}", e.X, e.Y, WhyNotLinked(i));
+    }
+
+    /// <summary>i 番目のマスがリンクにならない理由（診断用）。<see cref="IsLink"/> は呼ばない。</summary>
+    private string WhyNotLinked(int i)
+    {
+        if (i < 0)
+            return "マスの外";
+        if (_cells[i].Name is not { Length: > 0 })
+            return $"マス {i} は名前が空";
+        return IsLink == null
+            ? $"マス {i} はリンクの判定が未設定"
+            : $"マス {i} はリンクにしないと判定された";
     }
 }
